The operation records carry a type, but none of the list reads can be narrowed by it. Anyone who needs only the operations of one type has to fetch the full list and pick through it, and each place that does so can settle on its own rule for what counts as a match. Please let the full list, the sorted list and the sorted list with a direction be requested for a single type, keeping the order they already have. An unknown type should give an empty list. Existing calls must behave as today, and the paged read stays out of scope.

This service reads operation records and, as its opening comment says, copies DataTable rows into OperationInfo objects. Each record has an Id, a Type and an Intro. Type is the one field that groups records, yet the list reads give me no way to ask for one group. A caller who wants a single type takes everything and loops over it. That is a small gap, but it sits squarely in this class's job, because the class is where the meaning of a stored type ought to be settled.

Three reads matter here: the full list, the list sorted by a field, and the list sorted by a field in a given direction. Each hands back an IList of OperationInfo. I want each to have a counterpart that takes a type as its last argument and returns only the matching records. Overloads under the existing names suit this, since the question is the same one with a narrower answer, and a caller finds the new form beside the one already in use.

The most obvious alternative is to pass the type to the database and let a stored procedure filter. It would move less data, but it needs either new procedures or a new parameter on the present ones, and this class cannot supply those. Sending a parameter that a deployed procedure does not declare would make the call fail. So I filter in memory after the read has finished. The operation list is probably short, as such tables usually are, so the extra rows should cost little. If it grows, the overloads can later switch to a procedure without their callers noticing.

Another route is to place the condition inside each row loop and have the present methods call through with no filter. I prefer not to, because it touches three working methods and needs a special value meaning every type. Calling the existing read and then narrowing its result leaves those methods exactly as they are. One private helper holds the comparison, so the three overloads cannot drift apart in what they treat as a match.

Take three records in the order returned: Id 1 with type "menu", Id 2 with type "button", Id 3 with type "menu". Today GetOperationInfos() returns all three, and a caller interested in "menu" must drop Id 2 itself. With the new form, GetOperationInfos("menu") returns Ids 1 and 3, in that order, while GetOperationInfos() still returns all three. GetOperationInfos("report") returns an empty list, never null, because the helper always creates its list before looking at any record.

Order needs care for the two sorted reads, since a filter that disturbed it would defeat their purpose. The helper walks the incoming list from front to back and appends matches, so whatever sequence the read produced is preserved among the records that remain. If the directed read gives Ids 3, 2, 1 for the same data, asking for "menu" gives 3 and then 1. No second sort is involved, and the field and direction go to the existing method unchanged.

The comparison is ordinal, so "Menu" does not match "menu", and a value with trailing spaces does not match one without. That is stricter than many SQL Server collations, and it still has to be checked whether the type column is a fixed-width one that pads its values. I still prefer the exact rule: it does not depend on the culture of the machine, and it says precisely what the caller gets. A null type is compared like any other value, so it matches only a record whose Type is null and otherwise yields an empty list. It does not mean every type; the form without the argument already covers that.

I leave the paged read alone on purpose. It works from a page index and a page size, and filtering after a page has been fetched would produce pages of uneven length beside a total that probably counts every type. Doing that properly needs the database to filter before it pages, which is a different piece of work.

For callers nothing moves. The factory creates this service with its parameterless constructor, and the related role service only looks operations up by id, so neither is affected. One limit is worth stating: the new forms live on the class, and code that holds the service as IOperationInfoService will not be able to call them until the interface declares them too. The opening comment also needs a sentence saying that the unpaged list reads have this narrower form and that the choice happens in memory.

A test should pin down that mixed types come back reduced to the requested one, that relative order survives in both sorted forms, that an unknown type gives an empty list, that a difference in case is not a match, and that the forms without a type still return every record.

@@ -4,7 +4,8 @@
  * Inserts parse a returned scalar into the new Id, updates and deletes return ExecuteCommand's
  * result, and queries copy DataTable rows into OperationInfo objects. These rows carry no related
  * ids, so unlike the article service no reads make further lookups, and no state is kept between
- * calls.
+ * calls. The unpaged list reads also come in a form that keeps only the records of one given type,
+ * picked out in memory after the procedure has returned its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,26 @@
         }
         
         /// <summary>
+        /// 从OperationInfo列表中筛选出指定类型的信息
+        /// </summary>
+        /// <param name="operationInfos">须筛选的OperationInfo列表</param>
+        /// <param name="type">OperationInfo的type属性</param>
+        /// <returns>返回该类型的OperationInfo实体列表</returns>
+        private static IList<OperationInfo> SelectByType(IList<OperationInfo> operationInfos, string type)
+        {
+            // The type must match exactly, including case, and the incoming order is kept.
+            List<OperationInfo> matches = new List<OperationInfo>();
+            foreach (OperationInfo operationInfo in operationInfos)
+            {
+                if (string.Equals(operationInfo.Type, type, StringComparison.Ordinal))
+                {
+                    matches.Add(operationInfo);
+                }
+            }
+            return matches;
+        }
+        
+        /// <summary>
         /// 获到全部OperationInfo实体信息
         /// </summary>
         /// <returns>返回OperationInfo实体列表</returns>
@@ -167,6 +188,17 @@
                 operationInfoList.Add(operationInfo);
             }
             return operationInfoList;
+        }
+        
+        /// <summary>
+        /// 获到指定类型的全部OperationInfo实体信息
+        /// </summary>
+        /// <param name="type">OperationInfo的type属性</param>
+        /// <returns>返回该类型的OperationInfo实体列表</returns>
+        public IList<OperationInfo> GetOperationInfos(string type)
+        {
+            // A type that no record has yields an empty list, not null.
+            return SelectByType(GetOperationInfos(), type);
         }
         
         /// <summary>
@@ -234,6 +266,17 @@
         }
         
         /// <summary>
+        /// 按指定字段排序得到指定类型的OperationInfo列表信息
+        /// </summary>
+        /// <param name="operationInfoFields">排序字段</param>
+        /// <param name="type">OperationInfo的type属性</param>
+        /// <returns>返回排序后的该类型OperationInfo实体列表</returns>
+        public IList<OperationInfo> GetOperationInfoBySorted(OperationInfoFields operationInfoFields, string type)
+        {
+            return SelectByType(GetOperationInfoBySorted(operationInfoFields), type);
+        }
+        
+        /// <summary>
         /// 按指定字段及升降序得到OperationInfo列表信息
         /// </summary>
         /// <param name="operationInfoFields">排序字段</param>
@@ -260,5 +303,17 @@
             return operationInfoList;
         }
         
+        /// <summary>
+        /// 按指定字段及升降序得到指定类型的OperationInfo列表信息
+        /// </summary>
+        /// <param name="operationInfoFields">排序字段</param>
+        /// <param name="sortOrderEnum">升降序</param>
+        /// <param name="type">OperationInfo的type属性</param>
+        /// <returns>返回排序后的该类型OperationInfo实体列表</returns>
+        public IList<OperationInfo> GetOperationInfoBySortedAndOrder(OperationInfoFields operationInfoFields, SortOrderEnum sortOrderEnum, string type)
+        {
+            return SelectByType(GetOperationInfoBySortedAndOrder(operationInfoFields, sortOrderEnum), type);
+        }
+        
 	}
  }
